A laid-out video can be pushed down or to the right by an amount, but nothing afterwards says how far it has gone. Code that shifts a video for a while, or lays it out again, has to keep its own tally to put it back, and every caller that moves the video has to share that tally.

A video should report how far down and right it has been moved since its last layout. It should also accept a move to a given distance from its laid-out position, including straight back to it. Existing moves must behave as now, and previously saved objects must still load.

The movement members here are purely relative. `moveDown` hands `byAmount` to the sprite and returns nothing, and `moveRight` does the same on the other axis. Once the call is over, this class has no record of the amount, so the only holder of that knowledge is whoever made the call.

That is fine for a single caller that moves a video once. It gets awkward when two pieces of code move the same video, or when one wants to shift it temporarily. To undo a shift, the caller needs the sum of its own moves, and to get back to the laid-out position it needs the sum of everyone's. The natural owner of that sum is the element, because every move made through it passes through these two methods.

`layout` adds a second reason. Each run that succeeds assigns a fresh `SWFSprite`, so whatever was done to the earlier sprite is gone with it. A caller that wants the new sprite at the same distance from its starting point has nothing to read beforehand. With the totals available, it can save both numbers, let the layout run, and ask for the same distance again.

I could try to work the distance out from `BoundaryRectangle` or `LowestPoint` by comparing values before and after. That needs a snapshot taken at layout time, and it rests on how the sprite measures itself, which I would have to check first. It also mixes size with position. Adding up the amounts that are passed in is simpler and says exactly what it means: the sum of the requested moves.

So I keep two doubles, `downOffset` and `rightOffset`, and expose them as the read-only properties `DownOffset` and `RightOffset`. On top of them, `moveToOffset` takes a target on each axis and moves by the difference, and `returnToLayoutPosition` is the same thing with both targets at zero. I put down before right in the parameter order, since the two existing move methods come in that order.

Take a video that gets `moveDown(12.5)`, then `moveDown(7.5)`, then `moveRight(4)`. Today the sprite receives those three amounts and the element can report nothing about them. With the totals, the sprite receives the same three calls in the same order, and afterwards `DownOffset` is 20 and `RightOffset` is 4. A caller that then asks for `moveToOffset(5, 4)` causes a move down of -15 and a move right of 0. The totals end at 5 and 4.

The order inside each move matters. The sprite call comes first and the total is updated second. Before any layout the sprite is null, so `moveDown(10)` throws a `NullReferenceException` as it does now, and the total stays at 0 because the addition is never reached. The same holds if the sprite itself refuses a move. `moveToOffset` goes through the two public methods, so if the second axis fails, the first one is still counted correctly.

In `layout` the totals go back to zero only after the assignment has succeeded, inside the same `try`. If building the sprite raises a `ResourceException`, the field keeps whatever sprite it had, and the totals keep describing that sprite. Resetting before the constructor call would leave a moved sprite reporting zero after a failed second layout. The translation into `LayoutException` is unaffected.

Going back means sending negative amounts, as in the -15 above. Neither method here checks the sign, so callers can already pass negatives today, but I still have to confirm that the sprite treats one as a move the other way. I expect it to be plain addition to a coordinate. I don't skip zero moves, because a skip would let `returnToLayoutPosition` succeed silently on an element that was never laid out, while its neighbours throw.

Rounding is worth a thought, since these are running sums of doubles. Moves of 0.1 and 0.2 give a total a hair above 0.3. Returning to the layout position sends the exact negative of that total, so the reported offset lands on exactly zero. For a target other than zero the reported value may differ from the request in the last digit, which makes no odds for a position on screen, so I leave it as the honest sum.

The meaning of zero needs care. If surrounding layout code positions a video by calling `moveDown` and `moveRight` after laying it out, which it probably does, those amounts are part of the totals. Then `returnToLayoutPosition` goes back to where `layout` itself left the sprite and not to where the page put it. Someone undoing a temporary shift should save both offsets first and pass them to `moveToOffset`. I say this in the comment on the method, because it is the easiest mistake to make. Likewise the `sprite` field is internal, so code that moves the sprite directly goes uncounted; whether any does still has to be checked.

The class is marked `Serializable`, so two new instance fields touch how objects are saved. Without further care, data written earlier could fail to load because the fields are absent from it. Marking both with `OptionalField` lets such data load with the totals at zero, and that is why `System.Runtime.Serialization` has to be imported. An object that was moved and saved earlier therefore counts from its saved position. Leaving the fields out of the saved data altogether would avoid that question but would give every reloaded object that had a non-zero total a false zero, so I prefer to store them.

The rest of the program creates separate `matvideoType` objects from the same child node, one for its referenceables and one for its renderables. The totals live on each object, as the `sprite` field does, so moving one does not alter what the other reports. Construction and the signatures of the existing members stay as they are, so that code needs no attention. The summary at the top of the file does, because it describes which members need `layout` first, and the two offsets can be read at any time.

A test should lay out a video, make the three moves from the example, and check 20 and 4. It should then go to (5, 4), return to the layout position and see both offsets at exactly 0, comparing the sprite's boundary with the one taken right after layout to settle the question of negative amounts. A second `layout` after some moves should report zeros, and one that fails should leave the earlier totals alone. Finally, a move before any layout should still throw and leave both offsets at 0.

@@ -1,7 +1,9 @@
 /*
  * Represents a video material element backed by an XML node and draws it as a Flash sprite.
  * Constructors wrap a node or document, and `layout` must run before any geometry, show/hide or
- * movement member. Those members read through the `sprite` field, which only `layout` assigns. The
+ * movement member. Those members read through the `sprite` field, which only `layout` assigns.
+ * `DownOffset` and `RightOffset` are the exception: they report how far the element has been moved
+ * since it was last laid out, are zero before that, and can be read at any time. The
  * remaining getters read the text of named DOM children through base-class helpers, each as a
  * count, indexed and first-item trio. `EncodingType` and the accessibility text read the inherited
  * `videotype` and `label` children, checking the count first so a missing child never reaches the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using com.prividex.flash;
 using com.prividex.qti;
@@ -28,6 +31,19 @@
 	public class matvideoType : PmatvideoType, RenderableSWFMat, Referenceable, Renderable, RenderableMat
 	{
 		/// <summary>
+		/// Sum of the amounts passed to `moveDown` since `layout` last built the sprite. Optional
+		/// when deserializing, so an object saved without it still loads, with the sum at zero.
+		/// </summary>
+		[OptionalField]
+		private double downOffset;
+
+		/// <summary>
+		/// Sum of the amounts passed to `moveRight`, kept under the same rules as `downOffset`.
+		/// </summary>
+		[OptionalField]
+		private double rightOffset;
+
+		/// <summary>
 		/// Null until `layout` assigns it, so every sprite-backed property or method called earlier
 		/// throws NullReferenceException.
 		/// </summary>
@@ -44,6 +60,18 @@
 		public virtual Rectangle FirstLineDimensions => this.sprite.FirstLineDimensions;
 
 		public virtual Rectangle BoundaryRectangle => this.sprite.BoundaryRectangle;
+
+		/// <summary>
+		/// How far down the element has been moved since it was last laid out; negative when it
+		/// has been moved up overall. Moves made directly on the sprite are not counted.
+		/// </summary>
+		public virtual double DownOffset => this.downOffset;
+
+		/// <summary>
+		/// How far right the element has been moved since it was last laid out; negative when it
+		/// has been moved left overall. Moves made directly on the sprite are not counted.
+		/// </summary>
+		public virtual double RightOffset => this.rightOffset;
 
 		public virtual string EncodingType
 		{
@@ -100,6 +128,11 @@
 				// Builds the sprite from the layout collection and this element; any earlier
 				// sprite is replaced if `layout` runs again.
 				this.sprite = new SWFSprite(layout, this, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(291258));
+
+				// The new sprite has not been moved yet. This comes after the assignment so that a
+				// failed layout keeps the earlier sprite together with its offsets.
+				this.downOffset = 0;
+				this.rightOffset = 0;
 			}
 			catch (ResourceException ex)
 			{
@@ -124,11 +157,39 @@
 			// Delegates to the sprite, so the amount is applied to the laid-out position and needs
 			// `layout` to have run.
 			this.sprite.moveDown(byAmount);
+
+			// Counted only once the sprite has accepted the move.
+			this.downOffset += byAmount;
 		}
 
 		public virtual void moveRight(double byAmount)
 		{
 			this.sprite.moveRight(byAmount);
+			this.rightOffset += byAmount;
+		}
+
+		/// <summary>
+		/// Moves the element so that it sits the given distances from its laid-out position,
+		/// whatever moves came before. To undo a temporary shift, read `DownOffset` and
+		/// `RightOffset` before shifting and pass them back here afterwards.
+		/// </summary>
+		/// <param name="down">Target distance below the laid-out position.</param>
+		/// <param name="right">Target distance to the right of the laid-out position.</param>
+		public virtual void moveToOffset(double down, double right)
+		{
+			// Goes through the relative moves, which keep the offsets current and, like every
+			// other movement member, need `layout` to have run.
+			this.moveDown(down - this.downOffset);
+			this.moveRight(right - this.rightOffset);
+		}
+
+		/// <summary>
+		/// Moves the element back to where `layout` left it. This undoes every counted move,
+		/// including any made by surrounding layout code to position the element.
+		/// </summary>
+		public virtual void returnToLayoutPosition()
+		{
+			this.moveToOffset(0, 0);
 		}
 
 
